The history CSV export can only put out the raw start, return and ack dates, so anyone who wants to know how long an alarm stayed active or how long it waited before acknowledgement has to work it out by hand in a spreadsheet. Such a column name gives an empty field today. Two header names, ACTIVEDURATION and ACKDURATION, should export these durations, measured from the start time, as hours:minutes:seconds. The field should be empty when the alarm has not returned or has not been acknowledged. The default eight-field line and the serialised layout must not change.

The item holds three dates: a start time that always exists and return and ack times that may be missing. The getters StartTimeDate, ReturnTimeDate and AckTimeDate move each one into the station time zone. The two nullable getters also read a stored DateTime.MinValue as null. ConvertToCsvLineFields turns the item into CSV fields in two ways. With no header list it builds a fixed eight-field line. With a list it checks each header by exact, case-sensitive match, and any name it does not know falls to the last branch, which gives an empty string.

Among the known headers, STARTTIME, RETURNTIME and ACKTIME each give one formatted date. None gives how long anything took. For an alarm history, the time an alarm stayed active and the time before someone acknowledged it are the two figures people usually want. Today they can only be had by parsing the exported dates again with the project format and subtracting them. That is awkward, and it depends on the reader knowing DateTimeHistoricsFormatWithSeparator.

I want two header names that the export understands: ACTIVEDURATION, from start to return, and ACKDURATION, from start to acknowledgement. They follow the upper-case style of the names already matched. The durations are also useful outside the CSV, so I expose them as two read-only nullable TimeSpan properties, ActiveDuration and AckDuration. Both go through one private helper that takes an optional end date and subtracts StartTimeDate from it. Nothing else has to work out the same difference again.

The helper works on the getter values and not on the private fields, for three reasons. First, the getters already turn a stored MinValue into null, so an alarm that has not returned gets a null duration and never a huge one. Second, the fields can hold dates of different kinds. The IAlarm constructor comment says a copy stores dates the source has already shifted, and it relies on TimeZoneHelper to leave those alone. Subtracting raw fields of mixed kinds could give a wrong result. Third, the difference then matches the date columns shown next to it in the same export. One limit comes with this choice: if an alarm crosses a daylight saving change, the difference between the two station-time readings can be an hour off from the real elapsed time. I say so in the property documentation rather than hide it.

A negative result can only come from bad data, with a return or ack stored before the start. I return null for it, so the column is empty, instead of printing a negative span. A zero duration is a real value and exports as "00:00:00".

For the text form I use a small static formatter. It gives an empty string for null, the same way a missing return or ack date already exports as "". Otherwise it gives whole hours, minutes and seconds, built with CultureInfo.InvariantCulture like the date columns. I count the hours from TotalHours instead of using the standard TimeSpan format, so an alarm that lasts over a day reads as, for example, "49:15:07" and not "2.01:15:07". Spreadsheets read the first form more reliably. Fractions of a second are cut off. The history dates are not shown below one second either, so this loses nothing a reader would miss.

The loop gets two more else-if branches, placed just before the final else, so every header that gives a value today still gives the same value. Both new names currently fall to that final else and give "", so the only behaviour that changes is for callers that already ask for these exact names.

The fixed eight-field line stays exactly as it is. Other tools may well read that layout by position, and adding columns would shift them. Its comment already lists what the line leaves out (message, group, description, commentary), so I add the durations to that list to keep it true.

The new properties carry no DataMember attribute. The DataContract layout with orders 1 to 14 and the protobuf layout do not change. The class is also [Serializable], but these are computed properties with no backing field, so the binary form does not change either. AlarmEngItem inherits them for free, which is right, since it has the same three dates.

Here are two examples of the current and the new behaviour, with the header list STARTTIME, RETURNTIME, ACTIVEDURATION, ACKDURATION. First, an alarm that starts at 10:00:00, returns at 10:03:30 and is acknowledged at 10:05:00. Today the last two fields are "" and "". With the change they are "00:03:30" and "00:05:00". Second, an alarm that starts on the first day at 08:00:00 and returns on the third day at 09:15:07, with no acknowledgement yet. ACTIVEDURATION gives "49:15:07" and ACKDURATION gives "", because AckTimeDate is null.

I also looked at other ways to do this. Making header matching case-insensitive would be a separate change of behaviour, and the comments explicitly document that "TagName" gives an empty field. Reusing TYPE or changing an existing header would break current exports. Putting the durations into OrderTime would change the ordering that other code compares by ticks. None of these is part of this request.

A test should check the following. Both headers give the formatted span for a returned, acknowledged alarm. Each gives "" when its end date is null and also when it is stored as DateTime.MinValue. Spans longer than 24 hours keep the hours in one count. An end date before the start gives "". The default line with a null header list still has exactly eight fields in the same order. Existing headers such as RETURNTIME and TYPE keep giving what they gave before.

One more point to check: the IAlarm constructor copies dates the source has already shifted. A test should build an item from an existing alarm and confirm that its durations equal those of the source. If they do, it shows that the second pass through TimeZoneHelper really leaves those dates alone, as the constructor comment says.

Callers in the graphics layer, such as the code that sorts by OrderTime, or that copies AckTimeDate and LastAlarmStateEnum between items, use nothing that changes here, so they need no work. Whoever writes the export header lists can now add the two names where they want the columns.

@@ -147,6 +147,24 @@
         [DataMember(Name = "Commentary", Order = 14)]
         public string Commentary { get; set; }
 
+        /// <summary>
+        /// Time during which the alarm was active, from StartTimeDate to ReturnTimeDate.
+        /// Returns null while the alarm has not returned (including a stored MinValue), or when
+        /// the return time is earlier than the start time.
+        /// It is the difference between the two station time zone dates, so it matches the
+        /// exported date columns; around a daylight saving change it may differ from the
+        /// elapsed time by the shift. Not a data member: the serialised layout is unchanged.
+        /// </summary>
+        public TimeSpan? ActiveDuration => GetDurationSinceStart(ReturnTimeDate);
+
+        /// <summary>
+        /// Time the alarm waited before it was acknowledged, from StartTimeDate to AckTimeDate.
+        /// Returns null while the alarm has not been acknowledged (including a stored MinValue),
+        /// or when the ack time is earlier than the start time.
+        /// Computed from the station time zone dates like ActiveDuration. Not a data member.
+        /// </summary>
+        public TimeSpan? AckDuration => GetDurationSinceStart(AckTimeDate);
+
         #endregion Members
 
         #region Functions
@@ -301,6 +319,26 @@
             TagValue = alarmItem.TagValue;
             TagDescription = alarmItem.TagDescription;
             Commentary = alarmItem.Commentary;
+        }
+
+        /// <summary>
+        /// Difference between the given end date and StartTimeDate.
+        /// Returns null if the end date is not set or lies before the start time.
+        /// </summary>
+        /// <param name="endDate">Return or ack date, already in the station time zone</param>
+        /// <returns></returns>
+        private TimeSpan? GetDurationSinceStart(DateTime? endDate)
+        {
+            if (!endDate.HasValue)
+                return null;
+
+            var duration = endDate.Value - StartTimeDate;
+            // An end before the start can only come from inconsistent data; no duration is
+            // reported for it rather than a negative one.
+            if (duration < TimeSpan.Zero)
+                return null;
+
+            return duration;
         }
 
         #endregion Functions
@@ -387,7 +425,7 @@
         {
             // With no header list the result is a fixed eight-field line in this order: tag name,
             // alarm type, state, priority, tag value, start, return and ack time. Message, group,
-            // description and commentary are left out of it.
+            // description, commentary and the active and ack durations are left out of it.
             if (lHeaders == null)
             {
                 // Dates use the project's historics format with the invariant culture, so the
@@ -447,12 +485,39 @@
                     lLineFields[i] = Commentary;
                 else if (sHeader == "STATE")
                     lLineFields[i] = AlarmStateEnum;
+                else if (sHeader == "ACTIVEDURATION")
+                {
+                    // Time from start to return, empty while the alarm has not returned.
+                    lLineFields[i] = FormatDuration(ActiveDuration);
+                }
+                else if (sHeader == "ACKDURATION")
+                {
+                    // Time from start to acknowledgement, empty while the alarm is not acknowledged.
+                    lLineFields[i] = FormatDuration(AckDuration);
+                }
                 else
                     lLineFields[i] = "";
             }
             return lLineFields;
         }
 
+        /// <summary>
+        /// Formats a duration for csv export as hours:minutes:seconds, the hours not wrapping at
+        /// one day (e.g. 49:15:07). Fractions of a second are dropped.
+        /// Returns an empty string for null, like the empty return and ack time fields.
+        /// </summary>
+        /// <param name="duration">Duration to format</param>
+        /// <returns></returns>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return "";
+
+            var value = duration.Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (long)value.TotalHours, value.Minutes, value.Seconds);
+        }
+
         #endregion IExportToCsv
 
         #region Not used
